A 3002 login reply that carries a negative user ID currently fails with an OverflowException partway through decoding, leaving a result that still looks like a success. Such a reply should come back as an ordinary failed login, with no session started from it.

On a loginflag of 1, decoding stores the reply's fields in actionResult, logs the user and session IDs, and then hands the user ID to NetWriter by turning the int into a string and parsing it as a ulong. An int can be negative and a ulong cannot, so the parse throws for any ID below zero. By then actionResult already holds the UserID and SSKey, while setUserID, setSessionID and ReBuildHearbeat have not run. Anything that reads the result afterwards would see a login that looks complete but has no session behind it.

I could reinterpret the bits as unsigned and carry on, but that is a guess. Zero-extending and sign-extending a negative int give two different ulong values, and nothing here says which of them the server would recognise. A wrong ID on every later request is worse than a refused login. So I treat the reply as a failure: the result is replaced by a fresh one holding only a loginflag of 0, the failure is logged, and decoding returns before NetWriter or the heartbeat is touched. Zero is a safe flag value because only 1 introduces the session fields.

With a UserID of -5, the present code parses "-5" and throws OverflowException. Under the new check, the result has loginflag 0 and no UserID, SessionID or SSKey. With 1200, the parse gives 1200 today, and a direct cast gives the same 1200, after which the session ID and heartbeat follow in the same order. Zero passes through as it does now, since I have no ground for calling it invalid.

The check sits after all the fields are read, so the reader ends up in the same position as on a good reply. The summary at the top describes what a loginflag of 1 leads to, so it has to mention this exception. A test should pin down -1, 0 and a positive ID, and confirm that a rejected reply leaves the IDs on NetWriter unchanged. Callers probably branch on loginflag already, which is still worth checking.

@@ -3,7 +3,8 @@
  * under partly different keys (Pid, Pwd, ClientAppVersionCode, and no GameId), plus the user ID,
  * SSKey and server fields read from the ActionParam. On a loginflag of 1 it reads the session ID,
  * user ID, guide ID and a new SSKey, sets the user and session IDs on NetWriter, and then rebuilds
- * the heartbeat through Net.Instance.
+ * the heartbeat through Net.Instance. A negative user ID in such a reply makes it a failed login,
+ * with a loginflag of 0 as the only field of the result.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,18 @@
             actionResult["SSKey"] = reader.readString();
             Debug.Log("UserID:"+actionResult["UserID"].ToString());
             Debug.Log("SessionID:" + actionResult["SessionID"]);
-            // The int UserID is turned into a ulong through its string form; a negative ID would
-            // make ulong.Parse throw OverflowException.
-            NetWriter.setUserID(ulong.Parse(actionResult["UserID"].ToString()));
+            // NetWriter takes the ID as a ulong, which cannot hold a negative value. Such a reply
+            // is reported as a failed login: the result keeps only a loginflag of 0, and neither
+            // the IDs on NetWriter nor the heartbeat are touched.
+            int userID = actionResult.Get<int>("UserID");
+            if (userID < 0)
+            {
+                actionResult = new ActionResult();
+                actionResult["loginflag"] = 0;
+                Debug.Log("登陆失败");
+                return;
+            }
+            NetWriter.setUserID((ulong)userID);
             NetWriter.setSessionID(actionResult.Get<string>("SessionID"));
             // Runs only after both the user ID and the session ID have been set on NetWriter.
             Net.Instance.ReBuildHearbeat();
